The connection manager can leave connected clients untracked, and it never closes its clients when the host shuts down. Two concurrent add requests for the same URI can both pass the duplicate check and both connect. The second client is then connected and receiving messages but is not tracked, so it can never be disconnected. On shutdown, every tracked client stays connected until the process dies. Every connected client should be tracked or closed. Adding a URI that is already connecting should fail as a duplicate. Stopping the host should refuse new clients and disconnect all existing ones.

Today `AddClient` checks `_connectionClients.ContainsKey(uri)`, builds a client for the scheme, attaches the two event handlers and awaits `ConnectAsync`. Only then does it call `TryAdd`. The file already admits in a comment that the check and the add are not atomic. The real cost is worse than a lost entry. Take two calls for the same ws URI that arrive together. Both see no key, both create a client, both handshake, and both succeed. The first `TryAdd` wins. The second returns false and nobody looks at the result, so the second client stays connected with its handlers attached. It keeps feeding `_dataInputV2.Process` duplicate messages. `DisconnectClientAsync` can only ever reach the first client, so nothing can close the second.

The second gap is shutdown. The manager is a `BackgroundService` whose `ExecuteAsync` logs and returns a completed task, and it has no stop logic at all. The Satellite server registers it through `AddHostedService<IConnectionManager, ConnectionManager>()`, so the host calls `StopAsync` on it at shutdown. Right now that only reaches the base implementation. Every socket or event stream in `_connectionClients` stays open, and messages may still arrive while the data input service behind it is being torn down. Both problems have the same root: the manager has no single point where a client's life is guarded from creation to close. That is what I want to add.

For the race, I reserve the URI before any slow work instead of only checking for it. A private lock object guards a set of pending URIs and a stopping flag. Inside the lock, the duplicate test becomes "already tracked, or already pending". `HashSet.Add` returning false covers the pending case, and the same call makes the reservation. In my example, the second call now throws `DuplicateClientException` at once, before it creates anything. The first call proceeds normally. A `finally` releases the reservation whether the connect succeeds, fails, or the scheme turns out to be unsupported.

I considered two lighter fixes. One is to keep the check as it is and, when `TryAdd` returns false, disconnect the surplus client. That still lets two handshakes run against the same endpoint and briefly delivers duplicate messages. The other is to store a placeholder in `_connectionClients` itself. That would make `GetActiveClients` return half-built entries and would let `DisconnectClientAsync` find a client that is not yet connected. A separate pending set keeps the public view unchanged: only connected clients appear in the dictionary, as before.

To make the reservation manageable, the two switch branches need to share one success path and one failure path. They currently duplicate the handler wiring, the connect and the `TryAdd`. I pull the scheme switch into a private method that only constructs the client. It returns the factory's client for ws and wss, a `ServerSentEventsClient` for http and https, and throws the same `NotSupportedException` text for anything else. `AddClient` then wires handlers, connects and stores through the `IConnectionClient` interface. This assumes the events and `ConnectAsync` are declared on the interface. That is probably so, because the handler docs describe them as events of an `IConnectionClient` and `DisconnectAsync` is already called through it, but it still has to be checked when building.

Errors stay in the same order the caller sees today. The duplicate check still runs before the scheme switch. So a URI with an unsupported scheme such as ftp that is not registered still produces the `NotSupportedException` with "Unsupported scheme: ftp". The only difference is that its reservation is released in the `finally`. A failed `ConnectAsync` still propagates its exception and still leaves nothing in the dictionary. Now the catch block also detaches both handlers from the abandoned client, so a late event from it cannot reach the manager.

Storing after a successful connect happens under the lock again. If the stopping flag is still clear, the client goes into `_connectionClients`. Because the reservation guarantees the key is absent, a plain indexer assignment is enough, and no ignored `TryAdd` result is left for the race to hide in.

Shutdown works as follows. The overridden `StopAsync` sets the stopping flag and takes a snapshot of `_connectionClients.Values` in the same locked block. After that, any `AddClient` that reaches its first lock is refused with an `InvalidOperationException` naming the URI, and logs a warning.

The interesting case is a connect already in flight when the host stops. Its reservation was taken before the flag was set, so it is not refused up front. When its handshake completes, it takes the lock, sees the flag and does not store the client. Since the snapshot was taken under the same lock, only two orderings are possible. Either the client was stored before the snapshot and `StopAsync` will close it, or it sees the flag and closes itself. In the second case it awaits `DisconnectAsync` and throws the same `InvalidOperationException`, and its handlers are detached in the catch. No ordering leaves a connected client that nobody owns.

`StopAsync` disconnects the snapshot in parallel with `Task.WhenAll`, since clients are independent and one slow close should not hold up the others. Each disconnect goes through a small wrapper that logs and swallows its own exception. That way one failing client neither hides the others' results nor aborts shutdown. The wrapper logs with the same host:port prefix style the message handler uses. The whole wait is bounded by the host's cancellation token through `WaitAsync`. If the host's shutdown timeout fires first, I log a warning and still call `base.StopAsync` rather than throwing out of shutdown. Dictionary entries are still removed by `HandleConnectionClientDisconnected` as each client raises `ClientDisconnected`, exactly as for a manual disconnect, so I do not clear the dictionary by hand.

I keep the lock synchronous and never await inside it. Every critical section is a few dictionary and set operations. The stopping flag is only read and written under the lock, so it needs no volatile. `GetActiveClients` and `DisconnectClientAsync` are untouched. They keep reading the concurrent dictionary directly, and pending clients remain invisible to them as before.

There are a few smaller consequences. The class summary now has to mention the shutdown behaviour and the refusal of new clients while stopping, since callers can observe both. The comment in `ExecuteAsync` should say that shutdown is handled in `StopAsync`. The comment about the non-atomic check goes away because it is no longer true. The comment about storing only after a successful connect stays true and is kept in spirit.

A test should use a fake `IConnectionClientFactory` whose `ConnectAsync` blocks on a gate. Call `AddClient` twice for the same ws URI and assert that the second call throws `DuplicateClientException` while the first is still pending, and that the factory was asked for only one client. Releasing the gate should leave exactly one entry in `GetActiveClients`. A second test should add two clients, call `StopAsync`, and assert `DisconnectAsync` ran on both and that a later `AddClient` throws `InvalidOperationException`. A third should start a blocked connect, call `StopAsync`, release the gate, and assert that the client was disconnected, that `AddClient` threw, and that the client never appeared as active. A connect failure should leave the URI free for a retry.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Service that creates and manages <see cref="IConnectionClient"/>s. Attempting to
-/// create a client for a URI that already has a client throws a
-/// <see cref="DuplicateClientException"/>.
+/// create a client for a URI that already has a client, or whose client is still
+/// connecting, throws a <see cref="DuplicateClientException"/>. When the host stops,
+/// new clients are refused and every tracked client is disconnected.
 /// </summary>
 /// <param name="loggerFactory">
 /// Logger Factory used to create loggers.
@@ -35,54 +36,120 @@
         = [];
     private readonly IDataInputV2Service _dataInputV2 = dataInputV2;
     private readonly IConnectionClientFactory _connectionClientFactory = webSocketFactory;
+    /// <summary>
+    /// Guards <see cref="_pendingUris"/>, <see cref="_stopping"/> and the decision to store a
+    /// newly connected client.
+    /// </summary>
+    private readonly object _clientsLock = new();
+    /// <summary>
+    /// URIs whose client is being created or connected but is not yet stored.
+    /// </summary>
+    private readonly HashSet<Uri> _pendingUris = [];
+    /// <summary>
+    /// Set once the host begins stopping; no client is stored afterwards.
+    /// </summary>
+    private bool _stopping;
 
     /// <inheritdoc />
     public async Task AddClient(string uriString)
     {
         var uri = new Uri(uriString);
 
-        // This check and the later TryAdd are not atomic, so two concurrent calls for the same URI
-        // can both pass here; the second TryAdd then returns false and its connected client is not
-        // tracked.
-        if (_connectionClients.ContainsKey(uri))
-        {
-            _logger.LogWarning("Duplicate client for URI: {Uri}", uri);
-            throw new DuplicateClientException(uri);
-        }
-
+        // The duplicate check and the reservation of the URI happen under one lock, so two
+        // concurrent calls for the same URI cannot both go on to connect; the second one throws.
+        lock (_clientsLock)
+        {
+            if (_stopping)
+            {
+                _logger.LogWarning("Refused client while stopping for URI: {Uri}", uri);
+                throw new InvalidOperationException(
+                    $"Connection manager is stopping; cannot add client for {uri}"
+                );
+            }
+
+            if (_connectionClients.ContainsKey(uri) || !_pendingUris.Add(uri))
+            {
+                _logger.LogWarning("Duplicate client for URI: {Uri}", uri);
+                throw new DuplicateClientException(uri);
+            }
+        }
+
+        IConnectionClient? client = null;
+        try
+        {
+            client = CreateClient(uri);
+
+            // Handlers are attached before connecting so messages or a disconnect raised
+            // during or right after the handshake are not missed.
+            client.MessageReceived += HandleConnectionClientMessageReceived;
+            client.ClientDisconnected += HandleConnectionClientDisconnected;
+
+            // The client is stored only after a successful connect; if ConnectAsync throws,
+            // nothing is added and the exception reaches the caller.
+            await client.ConnectAsync();
+
+            bool stopped;
+            lock (_clientsLock)
+            {
+                stopped = _stopping;
+                if (!stopped)
+                {
+                    _connectionClients[uri] = client;
+                }
+            }
+
+            if (stopped)
+            {
+                // The host began stopping while this client was connecting; StopAsync has
+                // already taken its snapshot, so the client is closed here instead of leaking.
+                await client.DisconnectAsync();
+                throw new InvalidOperationException(
+                    $"Connection manager is stopping; cannot add client for {uri}"
+                );
+            }
+        }
+        catch
+        {
+            // An abandoned client must not keep feeding messages or events to the manager.
+            if (client is not null)
+            {
+                client.MessageReceived -= HandleConnectionClientMessageReceived;
+                client.ClientDisconnected -= HandleConnectionClientDisconnected;
+            }
+            throw;
+        }
+        finally
+        {
+            lock (_clientsLock)
+            {
+                _pendingUris.Remove(uri);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates an unconnected client suited to the scheme of <paramref name="uri"/>.
+    /// </summary>
+    /// <param name="uri">
+    /// The URI the client will connect to.
+    /// </param>
+    private IConnectionClient CreateClient(Uri uri)
+    {
         // Any scheme other than ws, wss, http or https is refused.
         switch (uri.Scheme)
         {
             case "ws":
             case "wss":
-                var webSocket = _connectionClientFactory.CreateClient(
+                return _connectionClientFactory.CreateClient(
                     uri,
                     _loggerFactory.CreateLogger<IConnectionClient>()
                 );
-                // Handlers are attached before connecting so messages or a disconnect raised
-                // during or right after the handshake are not missed.
-                webSocket.MessageReceived += HandleConnectionClientMessageReceived;
-                webSocket.ClientDisconnected += HandleConnectionClientDisconnected;
-
-                // The client is stored only after a successful connect; if ConnectAsync throws,
-                // nothing is added and the exception reaches the caller.
-                await webSocket.ConnectAsync();
-
-                _connectionClients.TryAdd(uri, webSocket);
-                break;
             case "http":
             case "https":
-                var serverSentEvent = new ServerSentEventsClient(
+                return new ServerSentEventsClient(
                     uri,
                     _loggerFactory.CreateLogger<ServerSentEventsClient>()
                 );
-                serverSentEvent.MessageReceived += HandleConnectionClientMessageReceived;
-                serverSentEvent.ClientDisconnected += HandleConnectionClientDisconnected;
-
-                await serverSentEvent.ConnectAsync();
-
-                _connectionClients.TryAdd(uri, serverSentEvent);
-                break;
             default:
                 throw new NotSupportedException($"Unsupported scheme: {uri.Scheme}");
         }
@@ -210,7 +277,63 @@
         _logger.LogInformation("Connection Manager is waiting...");
 
         // Completes at once: the manager does no background work and only reacts to calls and
-        // client events.
+        // client events. Closing clients at shutdown is handled in StopAsync.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Refuses new clients and disconnects every tracked client when the host stops.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Signals that the host's shutdown time has run out.
+    /// </param>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        List<IConnectionClient> clients;
+        lock (_clientsLock)
+        {
+            _stopping = true;
+            clients = _connectionClients.Values.ToList();
+        }
+
+        _logger.LogInformation(
+            "Connection Manager is stopping, disconnecting {Count} client(s)...",
+            clients.Count
+        );
+
+        try
+        {
+            await Task.WhenAll(clients.Select(DisconnectOnShutdownAsync))
+                .WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Shutdown timed out before all clients were disconnected.");
+        }
+
+        await base.StopAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Disconnects one client during shutdown, logging instead of throwing so that one
+    /// failing client does not stop the others from closing.
+    /// </summary>
+    /// <param name="client">
+    /// The client to disconnect.
+    /// </param>
+    private async Task DisconnectOnShutdownAsync(IConnectionClient client)
+    {
+        try
+        {
+            await client.DisconnectAsync();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(
+                e,
+                "{uri}: Error disconnecting client during shutdown",
+                $"{client.Uri?.Host}:{client.Uri?.Port}"
+            );
+        }
+    }
 }
